When a creature is freed from under jelly, the code that picks which HUD goal it flies to is brittle. It throws if two goals resolve to the same spawner jewel, if a goal's cell id has no spawner entry, or if no jewel name appears in the creature's name. When it throws, the release coroutine dies partway: HasArivial never becomes true and the rabbit sprites stay lifted. It can also pick the wrong goal when one jewel name is contained in another. The creature should go to the most specific matching goal. If none matches, the release should still finish cleanly.

The release sequence in PlayDestroyAnim has three stages: the landing clip with the untilt, the flight to a goal icon, and the shrink at the icon. It ends by starting the goal's update animation, dropping the rabbit sprites back to sorting order 0 and setting m_hasArivial. Everything after the untilt depends on finding the target goal. That lookup is the weakest part of the method.

Today the lookup builds a Dictionary<JewelRenderer, int> from every goal in Interface.Inst.GameHud.Goals. Each goal's CellId is mapped to the spawner jewel found with FirstOrDefault, and the jewel is used as the key. The existing comment already names the failure cases. Add throws when two goals resolve to the same jewel. A cell id with no spawner entry gives a default pair whose Value is null, and Add rejects that null key. A second step then takes Keys.First over the jewels whose name appears in this object's name and looks up the goal with that cell id. First throws when no jewel name matches at all.

Any of these exceptions ends the coroutine on the spot, and nothing after that point runs. m_hasArivial stays false, so whatever waits on HasArivial probably waits forever. The rabbit sprites keep the lifted order of (Index.I + 1)*(Index.J + 1)*10. The goal animation never plays. A single goal the spawner does not know about is enough to stall the whole release, even when a perfectly good matching goal sits in the same list.

There is also a quieter problem with correct data. The match is name.Contains(d.name), and First returns whichever qualifying key comes first in the dictionary. Suppose two goal jewels are named "Rabbit" and "RabbitGold", and this object is "RabbitGold(Clone)". Both names are contained in it. If the "Rabbit" goal is listed first, the current code sends the gold creature to the plain rabbit goal and plays the wrong goal's update animation. The order of the goals decides the outcome, when the more specific name should.

The fix I want is a single pass over the goals that does the resolving and the matching together. For each goal I look up the spawner jewel as before. If there is no jewel, or its name is not contained in this object's name, I skip that goal instead of throwing. Among the goals that qualify, I keep the one whose jewel name is longest, since the longest contained name is the most specific match. The comparison is strictly greater, so on equal length the earlier goal wins. That also settles the case where several goals share one jewel: the first of them is chosen. The result is an index into the goal list, with -1 meaning no match, plus a hasTarget flag.

I considered keeping the dictionary and replacing Add with an indexer assignment, and First with FirstOrDefault. That would stop one of the throws. It would not fix the null key, because the indexer rejects null keys as well. It would also leave the order-dependent pick in place. The two-step shape exists only to get from a jewel back to a goal. Walking the goal list directly makes that round trip unnecessary, and the loop is no longer than the old code.

I keep an index rather than holding the goal in a nullable local. The goal type comes from the HUD and is probably a reference type, but the list lookup and the index work whatever it is. The list clearly is a List, because the present code calls Find on it, so Count and the indexer are available. The jewel local gets the explicit JewelRenderer type. The spawner's values already go into a dictionary keyed by that type, so the conversion is known to compile.

Next, what should happen when nothing matches? Aborting is exactly what causes the stall, so the sequence should still run to the end without a destination. I set m_target to startPos in that case. startPos is computed first, and its z is already taken from Transform. The flight loop runs only while distToTarget > 5f, so with a distance of 0 it is skipped, as its existing comment says for a close start. timeToMove becomes 0 but is never used as a divisor, because the loop never runs. The shrink stage then lerps from the sprite's current position to that same point, so the creature shrinks where it stands. The sound still plays, since the creature is still released.

At the end, PlayUpdateGoalAnimation is called only when hasTarget is true, through goals[bestGoalIndex]. The sorting-order reset and m_hasArivial = true then run unconditionally, as they do today on the success path. The comment above m_hasArivial is adjusted to say the goal animation has started only if a goal matched. The m_target field comment says the value is replaced when a goal icon is found, so it has to mention the fallback to the start position. The class header promises a flight to the matching goal icon and needs one sentence for the no-match case. I also extend the flight loop comment to say the skip always happens when no goal matched.

The order of statements shifts slightly. m_target is now assigned after startPos instead of before it. startPos reads only SpriteTransform and Transform, not m_target, so the flight and shrink see the same values as before whenever a goal matches. In the common case of one goal per jewel, with every id known to the spawner and exactly one name matching, the new loop picks the same goal the old Find did. Callers see no difference there. Handler only calls SetSize, which I leave alone.

Here are two worked inputs. First, goals A with jewel "Rabbit" and B with jewel "RabbitGold", listed in that order, and the object "RabbitGold(Clone)". The old code adds both keys, Keys.First returns "Rabbit", and the creature flies to A. The new loop sees length 6 for A, then length 10 for B, so B is chosen. Second, goals A with a cell id the spawner lacks and B with jewel "Rabbit", and the object "Rabbit(Clone)". The old code throws on the first Add, and HasArivial never becomes true. The new loop skips A, picks B, and the flight proceeds normally. If B were missing as well, the sprite would shrink in place, the orders would reset to 0, and HasArivial would become true.

A test should pin down four things. The longest contained name wins regardless of goal order. Goals with no spawner entry are ignored rather than fatal. Duplicate jewels choose the first goal. With no match, the coroutine runs to completion with HasArivial true, the rabbit sprites at order 0 and no goal animation played. A test should also confirm that a single clean match still targets that goal's Icon position and plays its update animation exactly once.

One thing I leave as it is: the match is still a substring test against this object's name. That is how jewels and renderers are tied together today, and instance names probably carry a suffix such as "(Clone)", so an equality test would likely break every match. Choosing the longest name removes the ambiguity the substring test creates without changing the naming convention the rest of the program probably relies on.

@@ -3,7 +3,8 @@
  * it, also rotating and mirroring it when size.I exceeds size.J. PlayDestroyAnim hides the jewel
  * sprite and plays the rabbit landing clip while untilting the body. It then flies the sprite to
  * the matching goal icon in the game HUD, shrinks it there and starts that goal's update
- * animation. HasArivial becomes true once this sequence ends.
+ * animation. When no goal matches, the sprite shrinks where it stands and no goal animation
+ * plays. HasArivial becomes true once this sequence ends either way.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
     [SerializeField] private List<SpriteRenderer> m_rabbitSprites = new List<SpriteRenderer>();
 
     /// <summary>
-    /// Far-off placeholder position, replaced when PlayDestroyAnim finds the target goal icon.
+    /// Far-off placeholder position, replaced when PlayDestroyAnim finds the target goal icon,
+    /// or with the sprite's start position when no goal matches.
     /// </summary>
     private Vector3 m_target = new Vector3(int.MaxValue, int.MaxValue);
 
@@ -80,21 +82,30 @@
         yield return new WaitForSeconds(0.266f);
 
         var board = GameManager.Inst.Board;
-        // Maps each goal's spawner jewel to its cell id. Add throws if two goals resolve to the
-        // same jewel, and a goal id with no spawner entry gives a null key, which also throws.
-        Dictionary<JewelRenderer, int> cellIdByJewel = new Dictionary<JewelRenderer, int>();
-        foreach (var goal in Interface.Inst.GameHud.Goals) {
-            var id = goal.CellId;
-            cellIdByJewel.Add(board.Data.Spawner.Jewels.FirstOrDefault(c => c.Key == id).Value, id);
+        var goals = Interface.Inst.GameHud.Goals;
+        // Picks the goal whose spawner jewel name is the longest one contained in this object's
+        // name, so a shorter name that is part of a longer one cannot take the match. Goals
+        // whose cell id has no spawner entry are skipped, and when several goals share a jewel
+        // the first of them wins. If nothing matches, bestGoalIndex stays -1.
+        int bestGoalIndex = -1;
+        int bestNameLength = -1;
+        for (int i = 0; i < goals.Count; i++) {
+            var id = goals[i].CellId;
+            JewelRenderer jewel = board.Data.Spawner.Jewels.FirstOrDefault(c => c.Key == id).Value;
+            if (jewel == null || !name.Contains(jewel.name)) {
+                continue;
+            }
+            if (jewel.name.Length > bestNameLength) {
+                bestNameLength = jewel.name.Length;
+                bestGoalIndex = i;
+            }
         }
-        // The target is the goal whose cell id belongs to the first mapped jewel whose name
-        // appears in this object's name; First throws if no name matches.
-        var targetGoal = Interface.Inst.GameHud.Goals.Find(c => {
-            return c.CellId == (cellIdByJewel[cellIdByJewel.Keys.First(d => name.Contains(d.name))]);
-        });
-            m_target = targetGoal.Icon.transform.position;
+        bool hasTarget = bestGoalIndex >= 0;
         Vector3 startPos = SpriteTransform.position;
         startPos.z = Transform.position.z;
+        // Without a matching goal the target is the start itself, so the flight below is
+        // skipped and the sprite shrinks in place.
+        m_target = hasTarget ? goals[bestGoalIndex].Icon.transform.position : startPos;
         float distToTarget = Vector3.Distance(startPos, m_target);
         // Flight time is distance over speed; for example, 1500 units at the default 3000 per
         // second takes 0.5s.
@@ -105,7 +116,7 @@
         MusicManager.Inst.PlayOneShot(ChuzzleSoundType.UnderJellyFree);
         // Moves until within 5 units of the target. Lerp clamps perc above 1, so the sprite
         // settles on the target and the tilt stops at -15 degrees; if the start is already that
-        // close, the loop is skipped.
+        // close, which is always so when no goal matched, the loop is skipped.
         while (distToTarget > 5f)
         {
             yield return null;
@@ -131,10 +142,12 @@
             SpriteTransform.localScale = startScale * 1f - startScale * 0.9f * Mathf.Sin(perc * Mathf.PI / 2f);
             SpriteTransform.position = Vector3.Lerp(startPos, m_target, perc);
         }
-        targetGoal.PlayUpdateGoalAnimation();
+        if (hasTarget) {
+            goals[bestGoalIndex].PlayUpdateGoalAnimation();
+        }
         m_rabbitSprites.ForEach(rs => rs.sortingOrder = 0);
-        // Set only after the goal animation has started and the rabbit sprites have dropped back
-        // to order 0.
+        // Set only after the goal animation, if any goal matched, has started and the rabbit
+        // sprites have dropped back to order 0.
         m_hasArivial = true;
         yield return null;
     }
